An open mail conversation drifts away from the player's actual messages. New messages are noticed only when the total grows, so once old ones are dropped from the history, later ones are skipped or never appear. A message arriving after midnight gets no day separator until the form is reopened. In alliance mode, the right to write is decided only on opening, so a rank change or leaving the alliance goes unnoticed.

While the form is open, it should show exactly the messages the conversation holds, with correct separators, and alliance write permission should follow the player's current membership and rank.

The form has two ways of filling DialogMessages, and they disagree. FillDialog walks the whole message list, creates a context for each message and decides where a day separator goes. Refresh has its own smaller loop, which takes a number of messages from the end of the list and creates contexts without ever calling SetNewDay. Whatever arrives while the player is looking at the conversation is therefore treated differently from what was there when it opened.

The second loop also rests on a weak signal. It compares messages.Count with DialogMessages.Count and acts only when the first is larger. That is right as long as the list only ever grows at its end. If the front of the list is trimmed, which is probably what a limited history does, the difference between the two counts no longer says how many messages are new.

Take a conversation showing 50 messages. One old message is dropped and one new message arrives, so the list still holds 50. The present condition is 50 > 50, which is false, and the new message is not shown. If one is dropped and two arrive, the list holds 51, the difference is 1, and GetRange(50, 1) supplies only the newest. The message before it is skipped, and the dropped one remains on screen.

The separator gap needs no trimming at all. Suppose the last message shown is from 23:50 and carries that day's separator, and a reply comes at 00:10. The present Refresh appends it as a plain message, so it reads as part of the previous day. Closing and reopening the form runs FillDialog, and the separator appears. The same data should not look different depending on when the form was opened.

Permission has a similar shape. In alliance mode SetUi calculates CanInteract from membership, alliance id and rank, and that happens once, as part of enabling the form. A player demoted below Procurator, or removed from the alliance, keeps an enabled conversation until reopening. A promoted player has the reverse problem. This form is opened with an alliance id from the clan members screen, so that mode is an ordinary route into it.

For the messages, I want one piece of code that creates contexts and places separators, used both for the full build and for later arrivals. To continue correctly from where the last pass stopped, it needs the day of the last separator to outlive a single call, so that becomes a field, _lastSeparatorDate. The rule itself stays as it is: the first message gets a separator, and so does any message whose calendar date is later than that of the last separator.

To replace the count comparison I need to know which messages are on screen. I keep them in _shownMessages, a list separate from the dialog's own. Holding a reference to the dialog's list would not help, because if the model changes that list in place, both sides of the comparison would change together. AppendMessages adds to the collection and to this record in the same step, and FillDialog clears both, so they keep the same order and length.

On a refresh, the question becomes whether the dialog still starts with everything shown. If it does, only the remainder is appended, which keeps the common case as light on the view as it is today. If it does not, the collection is rebuilt. In the first trimming example, position 0 already holds a different message, so the form rebuilds and ends with the current 50. In the second it ends with the current 51, with neither arrival missing.

I considered removing just the dropped contexts from the front. The surrounding code only uses Set, Add and Count on this collection, and I would rather not assume how a removal behaves in the bound view. A removal would also leave the new first message without a separator whenever the dropped one had carried it, so the separators would need repair anyway. A rebuild gets both right. It may move the scroll position, which is worth checking in the view, but it happens only when what is shown has stopped being true.

Two messages count as the same when they are the same object, or when sender, recipient, type, time and text agree. Reference comparison alone would be stricter, but if the model recreates its message objects on an update, every refresh would become a full rebuild. Header data stays out of the comparison on purpose: the read flag changes when the dialog is marked read, and that must not look like a different conversation. Two distinct messages that agree on all five values are a remaining blind spot, and I accept it because telling them apart would need an identifier I cannot rely on from the header.

Refresh currently looks the dialog up only while _currentDialog is null. I make it look the dialog up every time, because a replaced dialog object would otherwise leave the form reading a stale list. The lookup is a single pass over the dialogs. It has one visible consequence: if the conversation disappears from the model while the form is open, the form empties instead of showing messages that no longer exist. A conversation that does not exist yet still works as before, with the first refresh that finds it building the list.

The dialog key is written out in two places today, once in the lookup and once before marking the dialog read. With the lookup now part of every refresh, both uses sit next to each other, so I give the formula one home in GetDialogKey. User 100 with alliance 7 still yields -107, and a private conversation still uses DialogUserId. The condition for opening an edit context stays as it is, so refreshes without unread messages remain read-only.

For permission, I move the existing condition into RefreshAllianceInteraction and call it from SetUi and from RefreshOnNormalized. Refresh would be the wrong place, since the event enabled in Subscribe concerns messages, and a rank change probably does not raise it. The tick already supplies a read context and already updates the clock. Outside alliance mode the method returns at once, so private conversations keep the value SetUi gave them. I also add a null check on user.Alliance, because the condition now runs repeatedly during a period in which the player may leave the alliance.

Tests should pin down the sequences rather than only the end counts. An appended message on a later date gets a separator, and a second one on that date does not. Dropping the first message while adding one leaves the form with exactly the dialog's messages in order, as does dropping one and adding two. A plain append should keep the existing context objects, which shows that no rebuild took place. Removing the dialog empties the list. For an alliance, a rank change followed by a tick should change CanInteract in both directions, while a tick in a private conversation leaves it alone.

@@ -3,8 +3,9 @@
  * alliance's shared dialog, depending on whether State.AllianceId is set. On enable it finds the
  * matching dialog in the user's messages, sets the header and the permission flags, and builds one
  * message context per message, adding day separators. Subscribe hooks message changes and
- * normalized ticks; Refresh appends only the new tail of messages and marks the dialog read, while
- * RefreshOnNormalized updates the clock. Sending either broadcasts to the alliance ranks held in
+ * normalized ticks; Refresh brings the shown messages in line with the dialog, appending when it
+ * only grew and rebuilding otherwise, and marks the dialog read, while RefreshOnNormalized updates
+ * the clock and the alliance write permission. Sending either broadcasts to the alliance ranks held in
  * _ranks or sends a private message, and clears the input on success.
  */
 using System;
@@ -42,13 +43,35 @@
         private MessageDialog _currentDialog;
 
         /// <summary>
+        /// Messages behind DialogMessages, in the same order and of the same length. This is a
+        /// separate list, so it still tells what is on screen after the dialog's own list has
+        /// changed.
+        /// </summary>
+        private readonly List<Message> _shownMessages = new List<Message>();
+
+        /// <summary>
+        /// Calendar date of the last day separator in DialogMessages, or null while nothing is
+        /// shown. It outlives a single fill, so messages appended later continue the same sequence
+        /// of days.
+        /// </summary>
+        private DateTime? _lastSeparatorDate;
+
+        /// <summary>
         /// Ranks an alliance message is addressed to. Initialize fills it with nine ranks, the rank
         /// popup callback replaces the whole list, and sending converts it to ints.
         /// </summary>
         private List<AllianceMemberRankId> _ranks;
 
         public readonly MailBookmarkedItemContext InterlocutorInfo = new MailBookmarkedItemContext();
+        /// <summary>
+        /// Whether the reader may write here. For a user dialog it is decided when the form opens;
+        /// for an alliance dialog it is decided again on every normalized tick.
+        /// </summary>
         public readonly BoolProperty CanInteract = new BoolProperty();
+        /// <summary>
+        /// One context per message of the dialog. Only FillDialog and AppendMessages change it,
+        /// because _shownMessages has to change along with it.
+        /// </summary>
         public readonly Collection<MailDialogMessageContext> DialogMessages = new Collection<MailDialogMessageContext>();
         public readonly StringProperty MessageTextToSend = new StringProperty();
         /// <summary>
@@ -117,22 +140,25 @@
         }
 
         /// <summary>
-        /// Alliance dialogs are stored under a negative key made from both ids. For example, user
-        /// 100 and alliance 7 give -100 - 7 = -107. If no dialog matches, _currentDialog stays null
-        /// and Refresh retries the lookup later.
+        /// Key under which the dialog of this form is stored. Alliance dialogs have a negative key
+        /// made from both ids. For example, user 100 and alliance 7 give -100 - 7 = -107. A dialog
+        /// with another user is stored under that user's id.
+        /// </summary>
+        private long GetDialogKey()
+        {
+            return CurrentState.AllianceId != null
+                ? -AppModel.UserId - CurrentState.AllianceId.Value
+                : CurrentState.DialogUserId;
+        }
+
+        /// <summary>
+        /// If no dialog matches, _currentDialog becomes null. Refresh repeats the lookup every
+        /// time, so a dialog that appears, is replaced or is removed later is noticed.
         /// </summary>
         private void SetCurrentDialog(UserReadContext user)
         {
-            if (CurrentState.AllianceId != null)
-            {
-                _currentDialog = user.Messages.Dialogs.FirstOrDefault(
-                    d => d.UserId == -AppModel.UserId - CurrentState.AllianceId.Value);
-            }
-            else
-            {
-                _currentDialog = user.Messages.Dialogs.FirstOrDefault(
-                    d => d.UserId == CurrentState.DialogUserId);
-            }
+            long dialogKey = GetDialogKey();
+            _currentDialog = user.Messages.Dialogs.FirstOrDefault(d => d.UserId == dialogKey);
         }
 
         /// <summary>
@@ -148,9 +174,7 @@
             if (CurrentState.AllianceId != null)
             {
                 AppModel.AllianceNotes.Request((long) CurrentState.AllianceId, SetAllianceData);
-                CanInteract.Set(user.Alliance.HasAlliance &&
-                                user.Alliance.Id == CurrentState.AllianceId &&
-                                user.Alliance.UserRankId != null && user.Alliance.UserRankId <= AllianceMemberRankId.Procurator);
+                RefreshAllianceInteraction(user);
             }
             else if (CurrentState.DialogUserId != -1)
             {
@@ -163,6 +187,23 @@
         }
 
         /// <summary>
+        /// Decides whether the reader may write to the alliance dialog. The reader can be promoted,
+        /// demoted or removed from the alliance while the form is open, so this runs on opening and
+        /// again on every normalized tick. Outside alliance mode CanInteract is left alone.
+        /// </summary>
+        private void RefreshAllianceInteraction(UserReadContext user)
+        {
+            if (CurrentState.AllianceId == null)
+                return;
+
+            CanInteract.Set(user.Alliance != null &&
+                            user.Alliance.HasAlliance &&
+                            user.Alliance.Id == CurrentState.AllianceId &&
+                            user.Alliance.UserRankId != null &&
+                            user.Alliance.UserRankId <= AllianceMemberRankId.Procurator);
+        }
+
+        /// <summary>
         /// Callback for the alliance note request started in SetUi.
         /// </summary>
         private void SetAllianceData(AllianceNote allianceNote)
@@ -178,30 +219,99 @@
         private void FillDialog()
         {
             DialogMessages.Set(null);
+            _shownMessages.Clear();
+            _lastSeparatorDate = null;
 
             if (_currentDialog != null)
-            {
-                var messages = _currentDialog.Messages;
-                DateTime? date = null;
-                foreach (Message msg in messages)
+                AppendMessages(_currentDialog.Messages);
+        }
+
+        /// <summary>
+        /// Adds a context for every message past those already shown. The given list must start with
+        /// the shown messages; right after a clear it is therefore taken in full.
+        /// </summary>
+        private void AppendMessages(List<Message> messages)
+        {
+            for (int i = _shownMessages.Count; i < messages.Count; i++)
+            {
+                Message msg = messages[i];
+
+                // A message counts as the reader's own when its sender is the logged-in user.
+                var context = new MailDialogMessageContext(msg, msg.Body.UserIdFrom == AppModel.UserId,
+                        msg.Body.AllianceId);
+
+                // A separator goes on the first message and on every message whose calendar
+                // date is later than the date of the last separator. Messages at 23:50 on one
+                // day and 00:10 on the next each get one; a later message on the same day gets
+                // none.
+                DateTime day = msg.Body.Time.Date;
+                if (_lastSeparatorDate == null || day > _lastSeparatorDate.Value)
                 {
-                    // A message counts as the reader's own when its sender is the logged-in user.
-                    var context = new MailDialogMessageContext(msg, msg.Body.UserIdFrom == AppModel.UserId,
-                            msg.Body.AllianceId);
-
-                    // A separator goes on the first message and on every message whose calendar
-                    // date is later than the date of the last separator. Messages at 23:50 on one
-                    // day and 00:10 on the next each get one; a later message on the same day gets
-                    // none.
-                    if (date == null || (date != null && msg.Body.Time.Date > ((DateTime) date).Date))
-                    {
-                        context.SetNewDay();
-                        date = msg.Body.Time;
-                    }
-
-                    DialogMessages.Add(context);
+                    context.SetNewDay();
+                    _lastSeparatorDate = day;
                 }
-            }
+
+                DialogMessages.Add(context);
+                _shownMessages.Add(msg);
+            }
+        }
+
+        /// <summary>
+        /// Brings the shown messages in line with the current dialog. When the dialog only grew at
+        /// its end, the existing contexts stay and the new tail is appended. When messages were
+        /// dropped or changed, the list is rebuilt, which also puts a separator on the message that
+        /// is now the first.
+        /// </summary>
+        private void SyncDialog()
+        {
+            if (_currentDialog == null)
+            {
+                // The dialog is gone from the model, so nothing of it may stay on screen.
+                if (_shownMessages.Count > 0)
+                    FillDialog();
+                return;
+            }
+
+            List<Message> messages = _currentDialog.Messages;
+            if (StartsWithShownMessages(messages))
+                AppendMessages(messages);
+            else
+                FillDialog();
+        }
+
+        /// <summary>
+        /// Counts alone cannot answer this: with one old message dropped and one new message added,
+        /// the count is unchanged although the contents differ.
+        /// </summary>
+        private bool StartsWithShownMessages(List<Message> messages)
+        {
+            if (messages.Count < _shownMessages.Count)
+                return false;
+
+            for (int i = 0; i < _shownMessages.Count; i++)
+            {
+                if (!IsSameMessage(_shownMessages[i], messages[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by content when the objects differ, so a message recreated by the model does
+        /// not force a rebuild. The header is ignored because its read flag changes while the
+        /// message stays the same.
+        /// </summary>
+        private static bool IsSameMessage(Message shown, Message current)
+        {
+            if (ReferenceEquals(shown, current))
+                return true;
+
+            return shown.Body.UserIdFrom == current.Body.UserIdFrom &&
+                   shown.Body.UserIdTo == current.Body.UserIdTo &&
+                   shown.Body.TypeId == current.Body.TypeId &&
+                   shown.Body.Time == current.Body.Time &&
+                   shown.Body.Text == current.Body.Text;
         }
 
         /// <summary>
@@ -214,42 +324,29 @@
             Subscriber.EnableOnNormalized();
         }
 
+        /// <summary>
+        /// Besides the clock, the tick re-checks the alliance permission, because the message event
+        /// wired in Subscribe is not about rank or membership.
+        /// </summary>
         protected override void RefreshOnNormalized(UserReadContext user)
         {
             CurrentTime.Set(Localizer.GetLocalTimeString(AppModel.ServerTime.UtcNow));
-        }
-
-        /// <summary>
-        /// The dialog may not exist yet when the form opens, for example before the first message.
-        /// In that case each refresh repeats the lookup and rebuilds the list in full.
+            RefreshAllianceInteraction(user);
+        }
+
+        /// <summary>
+        /// The dialog may not exist yet when the form opens, for example before the first message,
+        /// and it may be replaced or removed later. Each refresh therefore repeats the lookup
+        /// before the shown messages are compared with it.
         /// </summary>
         protected override void Refresh(UserReadContext user)
         {
-            if (_currentDialog == null)
-            {
-                SetCurrentDialog(user);
-                FillDialog();
-            }
-            else
-            {
-                List<Message> messages = _currentDialog.Messages;
-                // New messages are taken from the end of the list. With 12 messages and 10
-                // contexts, count is 2 and GetRange(10, 2) supplies the two newest.
-                if (messages.Count > DialogMessages.Count)
-                {
-                    int count = messages.Count - DialogMessages.Count;
-                    List<Message> newMessages = messages.GetRange(messages.Count - count, count);
-                    foreach (Message msg in newMessages)
-                        DialogMessages.Add(new MailDialogMessageContext(msg, msg.Body.UserIdFrom == user.Id,
-                                msg.Body.AllianceId));
-                }
-            }
-
-            // Uses the same dialog key formula as SetCurrentDialog, so an alliance dialog is
-            // marked read under its negative key.
-            long dialogUserId = CurrentState.AllianceId != null
-                ? -AppModel.UserId - (CurrentState.AllianceId.Value)
-                : CurrentState.DialogUserId;
+            SetCurrentDialog(user);
+            SyncDialog();
+
+            // Uses the same dialog key as SetCurrentDialog, so an alliance dialog is marked read
+            // under its negative key.
+            long dialogUserId = GetDialogKey();
             // The edit context is opened only when there really are unread messages, so routine
             // refreshes stay read-only.
             if (_currentDialog != null && user.Messages.DialogHasUnreadMessages(dialogUserId))
